When an invoice date cannot be read, the invoice PDF fails with the framework's generic date-format error. It does not say which field is wrong or whose invoice it belongs to, so whoever prints invoices has to search the data by hand.

The failure should name the date field, show the text that was received, and identify the invoice by its number. For the due dates, where only the user is known, it should give the user id. This applies to the period, issue, first due and second due dates. The error type and the output for valid dates must stay the same.

Every date printed in these blocks goes through a bare System.DateTime.Parse followed by ToShortDateString. GenerarResumenBancos does this for Vencimiento and, when it is not empty, for SegundoVencimiento. rellenardatosFactura does it for fecha_inicio, fecha_fin and fecha_emision, once in the layout with the "Oficina Contable" and "Organo Gestor" cells and once in the layout with the postal address. None of these places adds anything when the parse fails, so the caller gets whatever the framework says: that some string is not a valid date, at best with the string itself, never with the field.

The period cell shows the problem best, because two dates are parsed within a single expression. If it fails, even a stack trace pointing at that line does not say whether the start or the end date is bad. The information needed is already at hand: the field name is the key being read, and the same datosFactura table is read for "numero". GenerarResumenBancos has no invoice number at this point, but it does have idUsuario, which it uses to look up the bank.

I want one private method that parses a text, returns the short form, and on FormatException throws a new FormatException whose message holds the field, the owner and the received text, with the original as inner exception. A second small method sits on top for the invoice table: it takes the key, reads the value and supplies the invoice number. That way the two layouts cannot drift apart in wording, and each call site becomes shorter than it is now.

I considered TryParse with a blank or placeholder when the text is bad, much as the second due date already falls back to a space when it is empty. I reject that: an invoice printed without its issue date or due date looks finished and is wrong, while a failure is noticed. I also don't want a new exception class. FormatException is what escapes today, and any caller that catches it has to keep working; whether one does still has to be checked, but keeping the type makes the answer irrelevant.

Take an invoice with numero "A-12", fecha_inicio "01/01/2024" and an empty fecha_fin. Under the present lines the first parse succeeds, the second throws the generic format error, and nothing mentions fecha_fin or A-12. Under the new lines it is still a FormatException, but the message reads: El campo fecha_fin de la factura A-12 no contiene una fecha válida: "". The quotes around the value matter here, since an empty text would otherwise be invisible. Likewise, a Vencimiento of "pendiente" for user 57 gives: El campo Vencimiento de la factura del usuario 57 no contiene una fecha válida: "pendiente".

With valid input nothing moves. A fecha_emision that parses today goes through the same Parse and the same ToShortDateString under the same process culture, and the period is still both dates joined by " - ". I keep each conversion where it is now instead of moving them all to the top of the method, so the order in which problems surface also stays as it is.

Some edges I leave alone deliberately. A null Vencimiento still throws ArgumentNullException, because only FormatException is caught. A key absent from the table still fails on ToString before any parsing starts. An empty SegundoVencimiento still skips the second date. The invoice number is concatenated without calling ToString on it, so a missing number cannot replace the date error with a different one while the message is being built. The method signatures don't change, so the code that draws the invoices goes on calling rellenardatosFactura and GenerarResumenBancos as it does now.

Tests should pin down both sides. For each of the five fields, a bad text must give a FormatException whose message contains the field name, the text, and the invoice number or user id, and whose InnerException is set. The three invoice fields need checking in both layouts, since each has its own call sites. For valid dates, the period, issue and due cells should carry the same text as before, including the blank second due date. The existing comments about parse failures also need to mention what the exception now says.

@@ -272,6 +272,34 @@
         }
 
         /// <summary>
+        /// Returns a date text in short-date form. Text that is not a date throws a
+        /// FormatException naming the field, its owner and the text received. A null text throws
+        /// ArgumentNullException.
+        /// </summary>
+        private String FormatearFechaDeCampo(String valor, String campo, String origen)
+        {
+            try
+            {
+                return System.DateTime.Parse(valor).ToShortDateString();
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("El campo " + campo + " de " + origen +
+                    " no contiene una fecha válida: \"" + valor + "\"", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns one date field of the invoice in short-date form. A date that cannot be parsed
+        /// is reported with the invoice number.
+        /// </summary>
+        private String FormatearFechaDeFactura(Hashtable datosFactura, String campo)
+        {
+            return FormatearFechaDeCampo(datosFactura[campo].ToString(), campo,
+                "la factura " + datosFactura["numero"]);
+        }
+
+        /// <summary>
         /// For paper invoices, writes two tables: the charge line with the bank name, then a row
         /// with the first and second due dates. For electronic invoices it writes only a fixed
         /// notice. When it returns at all, it returns true.
@@ -290,19 +318,17 @@
                 // A single space rather than an empty string, so the second due-date cell still
                 // has label text when there is no second due date.
                 String traduccionSegundoVencimiento = " ";
-                System.DateTime fechaVencimiento;
-                String vencimiento ="";
                 String SegundoVencimientoIncluido = "";
-                // Parsed only on the paper path. An unparsable or empty string throws
-                // FormatException, and null throws ArgumentNullException.
-                fechaVencimiento = System.DateTime.Parse(Vencimiento);
-
-                vencimiento = fechaVencimiento.ToShortDateString();
+                String origen = "la factura del usuario " + idUsuario;
+                // Parsed only on the paper path. An unparsable or empty string throws a
+                // FormatException that names the field and the user, and null throws
+                // ArgumentNullException.
+                String vencimiento = FormatearFechaDeCampo(Vencimiento, "Vencimiento", origen);
                 // An empty string skips the second date: the cell then shows " " as label and " "
                 // plus an empty date. A null value throws on Length.
                 if (SegundoVencimiento.Length > 0)
                 {
-                    SegundoVencimientoIncluido = System.DateTime.Parse(SegundoVencimiento).ToShortDateString();
+                    SegundoVencimientoIncluido = FormatearFechaDeCampo(SegundoVencimiento, "SegundoVencimiento", origen);
                     traduccionSegundoVencimiento = CabFechaSegundoVencimiento;
                 }
 
@@ -464,8 +490,8 @@
 
                 myArrayList = new ArrayList();
                 // The period is both dates in short-date form joined by " - ". Either date failing
-                // to parse throws.
-                myArrayList.Add(pdf_documento.CrearDatosCelda(CabPeriodo + " ", (System.DateTime.Parse(datosFactura["fecha_inicio"].ToString()).ToShortDateString()) + " - " + ((System.DateTime.Parse(datosFactura["fecha_fin"].ToString()).ToShortDateString()))));
+                // to parse throws a FormatException that names the field and the invoice.
+                myArrayList.Add(pdf_documento.CrearDatosCelda(CabPeriodo + " ", FormatearFechaDeFactura(datosFactura, "fecha_inicio") + " - " + FormatearFechaDeFactura(datosFactura, "fecha_fin")));
                 myArrayList.Add(pdf_documento.CrearDatosCelda("Oficina Contable ", obj_uface_OC.GetCodigo()));
                 pdf_documento.SetColorCelda("blanco");
                 pdf_documento.CrearCeldasSinBorde(pTablaCab, myArrayList);
@@ -479,7 +505,7 @@
                 obj_uface_OG = obj_u.GetOrganoGestor();
 
                 myArrayList = new ArrayList();
-                myArrayList.Add(pdf_documento.CrearDatosCelda(CabFechaEmision + " ", System.DateTime.Parse(datosFactura["fecha_emision"].ToString()).ToShortDateString()));
+                myArrayList.Add(pdf_documento.CrearDatosCelda(CabFechaEmision + " ", FormatearFechaDeFactura(datosFactura, "fecha_emision")));
                 myArrayList.Add(pdf_documento.CrearDatosCelda("Organo Gestor ", obj_uface_OG.GetCodigo()));
                 pdf_documento.SetColorCelda("blanco");
                 pdf_documento.CrearCeldasSinBorde(pTablaCab, myArrayList);
@@ -527,7 +553,7 @@
                 String direccion = datosCliente["codigo_postal"].ToString()
                                           + " " + datosCliente["nombre_municipio"].ToString()
                                           + " " + datosCliente["nombre_provincia"].ToString();
-                myArrayList.Add(pdf_documento.CrearDatosCelda(CabPeriodo + " ", (System.DateTime.Parse(datosFactura["fecha_inicio"].ToString()).ToShortDateString()) + " - " + ((System.DateTime.Parse(datosFactura["fecha_fin"].ToString()).ToShortDateString()))));
+                myArrayList.Add(pdf_documento.CrearDatosCelda(CabPeriodo + " ", FormatearFechaDeFactura(datosFactura, "fecha_inicio") + " - " + FormatearFechaDeFactura(datosFactura, "fecha_fin")));
                 myArrayList.Add(pdf_documento.CrearDatosCelda(direccion));
                 pdf_documento.SetColorCelda("blanco");
                 pdf_documento.CrearCeldasSinBorde(pTablaCab, myArrayList);
@@ -542,7 +568,7 @@
 
 
                 myArrayList = new ArrayList();
-                myArrayList.Add(pdf_documento.CrearDatosCelda(CabFechaEmision + " ", System.DateTime.Parse(datosFactura["fecha_emision"].ToString()).ToShortDateString()));
+                myArrayList.Add(pdf_documento.CrearDatosCelda(CabFechaEmision + " ", FormatearFechaDeFactura(datosFactura, "fecha_emision")));
                 // When sender data is requested, a nested one-column table becomes the right cell
                 // of the issue-date row. Its cells are built at font size 7, and the larger font
                 // is restored before the parent row is emitted.
